In the resources list, the download link breaks when a resource title contains a character such as "#" or "%". The browser then asks for a different address from the stored file's, so the user cannot open it. Every listed resource should download whatever its title contains, and ordinary titles should keep working.

The name on disk is the title, an underscore, the id and the FileName column. The link cell appends that name to ../resources/ after HtmlAttributeEncode only. That makes the value safe inside the quoted attribute, but it does nothing about characters that have a meaning in a URL. The browser undoes the attribute encoding and then parses what is left as an address, so a "#" starts a fragment and a "%" starts an escape sequence.

Take title C# basics, id 7 and FileName .pdf. The href is now ../resources/C# basics_7.pdf, and the browser requests only ../resources/C. With the name escaped for a URL, it becomes ../resources/C%23%20basics_7.pdf, which decodes back to the name on disk. A title of Marks 50% gives Marks 50%_7.pdf today, where "%_7" is not a valid escape; it should come out as Marks%2050%25_7.pdf. Notes_7.pdf is the same both ways.

Uri.EscapeDataString fits because it escapes "#" and "%", whereas Uri.EscapeUriString leaves "#" alone and HttpUtility.UrlEncode turns spaces into "+", which is wrong in a path. It would also escape "/", which today acts as a path separator in the link. I therefore escape each segment separately, so Unit 1/2_7.pdf becomes Unit%201/2_7.pdf. I keep HtmlAttributeEncode around the result, since the value still sits in a single-quoted attribute and older framework versions may leave an apostrophe unescaped.

FileName itself has to stay raw, because the delete handler is given that name as well and it should remain the real one. Escaping therefore belongs only where the href is written. Links for titles with spaces will now show %20 in the markup, so any check comparing the literal href needs a look. A test should pin the href for titles containing "#", "%", a space and an apostrophe, and confirm that a plain title is untouched.

@@ -125,7 +125,8 @@
                 // The name on disk joins title, "_", id and the FileName column; title Notes, id 7
                 // and FileName .pdf give Notes_7.pdf.
                 string FileName = dr["resourcetitle"].ToString() + "_" + dr["resourceid"].ToString() + dr["FileName"].ToString();
-                strHTML.Append("<td align='center'><a href='../resources/" + HttpUtility.HtmlAttributeEncode(FileName) + "' target='_blank'>"+ DownloadIcon + "</a></td>");
+                // The link needs the URL-escaped name; FileName itself stays as it is on disk.
+                strHTML.Append("<td align='center'><a href='" + HttpUtility.HtmlAttributeEncode(GetResourceUrl(FileName)) + "' target='_blank'>"+ DownloadIcon + "</a></td>");
                 // The name is JavaScript-encoded and then attribute-encoded because it sits in a
                 // quoted script string inside a double-quoted onclick attribute. When allowDelete
                 // is false the div is still written, only hidden.
@@ -178,6 +179,21 @@
         return Result;
     }
 
+    /// <summary>
+    /// Returns the relative download address of a stored file. Characters such as "#" and "%" are
+    /// legal in a file name but have a meaning of their own in a URL, so they are escaped.
+    /// </summary>
+    private static string GetResourceUrl(string fileName)
+    {
+        // Each segment is escaped on its own so that a "/" in the name stays a path separator.
+        string[] segments = fileName.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        }
+        return "../resources/" + string.Join("/", segments);
+    }
+
     private static bool IsWithinFolder(string folder, string path)
     {
         try
